On mobile data the device state we report is thin and partly wrong. A phone on 5G counts as 3G, and so does one on LTE with carrier aggregation, while the slow CDMA, 1xRTT, iDEN and plain GSM networks are also taken for 3G. There is no way to ask how strong the mobile signal is either; only Wi-Fi has a level. Please report these networks in the right class, with 5G counting as 4G for now, and offer a mobile signal level on the same 0 to 4 scale as Wi-Fi. Wi-Fi results must stay as they are.

The mobile side of this class rests on three Android network type numbers: 1 for GPRS, 2 for EDGE and 13 for LTE. The switch on getNetworkType sends the first two to MOBILE_EDGE, the third to MOBILE_4G, and everything else to MOBILE_3G through its default. That default is the root of the wrong answers. It is sensible for the many UMTS, HSPA and EV-DO variants, but it also swallows networks that are clearly slower and networks that are clearly faster than 3G.

The strength side has a plain gap. GetWifiStrength returns 0 as soon as the connection is not Wi-Fi, which is right for a method of that name, but nothing answers the same question for a phone on its carrier network. UIPhonePanel feeds GetWifiStrength into an animator field of its data icon, and it also reads the connectivity type, so the phone screen is probably where a mobile level would be used next. I keep GetWifiStrength strictly about Wi-Fi and put the mobile level in its own method, GetMobileStrength, because making the existing one answer for both would silently change what that icon gets today.

For the classes I name the remaining 2G types, which are CDMA at 4, 1xRTT at 7, iDEN at 11 and GSM at 16, and let them join MOBILE_EDGE. LTE with carrier aggregation at 19 and NR at 20 join MOBILE_4G. The default stays MOBILE_3G, so the 3G family needs no list of its own and an unknown type of 0 is answered as it is now. Listing every 3G type and changing the default instead would alter the answer for unknown networks without any better knowledge behind it.

5G deserves its own remark. A dedicated enum value would be more precise, but the enum lives elsewhere and callers probably switch over it or turn it into an icon, so a new value could fall through on their side. MOBILE_4G is the fastest mobile class this switch can return, and it is far closer to the truth than MOBILE_3G. I say so in the summary of GetConnnectivityType, so that nobody later mistakes it for an oversight. A phone on non-standalone 5G tends to report LTE anyway, and that already lands in the same class.

Two inputs make the difference concrete. If getNetworkType returns 20, the present switch has no case for it, reaches the default and yields MOBILE_3G; with NR beside LTE it yields MOBILE_4G. If it returns 7, the present switch again ends in MOBILE_3G, whereas with the new cases it yields MOBILE_EDGE. For 1, 2 and 13 the result is the same before and after, and so it is for a type such as 15, which has no case in either version and stays 3G.

For the level, Android offers SignalStrength.getLevel, which already works on the 0 to 4 scale and hides the differences between radio technologies. That is much better than computing bars from raw dBm as the Wi-Fi method does with RSSI, because every mobile technology has its own range and its own thresholds. The catch is that TelephonyManager hands out a SignalStrength object directly only from API level 28. On older versions the alternatives are a listener, which needs a callback and a lifetime to manage, or the cell info list, which needs location permission. Neither is worth it for a status icon, so below 28 the method returns the full level, following the rule that GetWifiStrength already applies where the platform cannot tell.

Dual-SIM phones are the less obvious trap. The TelephonyManager from the phone service is bound to the default subscription, which may be the SIM used for calls and not the one carrying data. A level taken from it could describe the wrong network. SubscriptionManager gives the default data subscription, and createForSubscriptionId returns a manager bound to it. Both exist since API level 24, so the check for 28 in front of them is enough, and the small helper that combines them says what it needs.

Two more cases need an answer inside the method. getSignalStrength can return null when the system has no reading yet, and that becomes 0, since no known signal is best drawn as no bars. Some manufacturers draw five bars and may return 5 from getLevel, so I clamp the value to the scale. A raw 5 therefore comes out as 4 and a raw 3 stays 3, while an animator or a caller that expects at most 4 never meets a surprise.

The maximum level now belongs to both kinds of network, so WIFI_MAX_LEVEL becomes MAX_SIGNAL_LEVEL with the same value of 4, and its comment is split from the one on the RSSI range. The arithmetic of GetWifiStrength is untouched. An RSSI of -70 gives 30 times 4 divided by 45 in integers, which is 2 under the old name and under the new one. The constant is private, so no caller can depend on the name.

The guard in GetMobileStrength asks internetReachability directly instead of going through GetConnnectivityType. The mobile answer of that method is a class of network, so I would have to compare against three enum values, and working out that class costs a call into the telephony service that the level does not need. Off mobile data the method returns 0, mirroring what the Wi-Fi method does off Wi-Fi.

Testing this needs a device, or a seam in front of the Java calls that the class does not have. What a test should pin down is the mapping, with types 4, 7, 11 and 16 giving MOBILE_EDGE, 13, 19 and 20 giving MOBILE_4G, and 0 and 15 remaining MOBILE_3G. For the level, the cases are 0 on Wi-Fi, 4 on an Android version below API level 28, 0 for a null reading and 4 for a raw 5. A manual check on a dual-SIM phone with data on the second SIM is worthwhile, because that is where a mistake would be hardest to notice.

@@ -11,12 +11,23 @@
         // android.telephony.TelephonyManager network types
         private const int NETWORK_TYPE_GPRS = 1;
         private const int NETWORK_TYPE_EDGE = 2;
+        private const int NETWORK_TYPE_CDMA = 4;
+        private const int NETWORK_TYPE_1XRTT = 7;
+        private const int NETWORK_TYPE_IDEN = 11;
         private const int NETWORK_TYPE_LTE = 13;
+        private const int NETWORK_TYPE_GSM = 16;
+        private const int NETWORK_TYPE_LTE_CA = 19;
+        private const int NETWORK_TYPE_NR = 20;
 
-        // Wi-Fi signal levels 0..4 over the RSSI range that Android uses for its own bars.
+        // Signal levels run 0..4 on Wi-Fi and on mobile networks, like Android's own bars.
+        private const int MAX_SIGNAL_LEVEL = 4;
+
+        // RSSI range that Android spreads the Wi-Fi levels over.
         private const int WIFI_MIN_RSSI = -100;
         private const int WIFI_MAX_RSSI = -55;
-        private const int WIFI_MAX_LEVEL = 4;
+
+        // First API level whose TelephonyManager hands out the signal strength.
+        private const int SIGNAL_STRENGTH_API_LEVEL = 28;
 
         private static DeviceUtils _instance;
         private AndroidJavaObject _activity;
@@ -43,6 +54,10 @@
             return SystemInfo.batteryStatus == BatteryStatus.Charging || SystemInfo.batteryStatus == BatteryStatus.Full;
         }
 
+        /// <summary>
+        /// Kind of network that carries the data. Every 2G network counts as EDGE, and 5G counts
+        /// as 4G.
+        /// </summary>
         public DeviceConnectivityType GetConnnectivityType()
         {
             switch (Application.internetReachability)
@@ -64,14 +79,32 @@
             if (GetConnnectivityType() != DeviceConnectivityType.WIFI)
                 return 0;
             if (!IsAndroid)
-                return WIFI_MAX_LEVEL;
+                return MAX_SIGNAL_LEVEL;
 
             int rssi = GetSystemService("wifi").Call<AndroidJavaObject>("getConnectionInfo").Call<int>("getRssi");
             if (rssi <= WIFI_MIN_RSSI)
                 return 0;
             if (rssi >= WIFI_MAX_RSSI)
-                return WIFI_MAX_LEVEL;
-            return (rssi - WIFI_MIN_RSSI) * WIFI_MAX_LEVEL / (WIFI_MAX_RSSI - WIFI_MIN_RSSI);
+                return MAX_SIGNAL_LEVEL;
+            return (rssi - WIFI_MIN_RSSI) * MAX_SIGNAL_LEVEL / (WIFI_MAX_RSSI - WIFI_MIN_RSSI);
+        }
+
+        /// <summary>
+        /// Signal level 0..4 of the mobile network that carries the data; 0 when the device is not
+        /// on mobile data or has no reading yet, full where the platform cannot tell.
+        /// </summary>
+        public int GetMobileStrength()
+        {
+            if (Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+                return 0;
+            if (!IsAndroid || GetAndroidApiLevel() < SIGNAL_STRENGTH_API_LEVEL)
+                return MAX_SIGNAL_LEVEL;
+
+            AndroidJavaObject signalStrength = GetDataTelephonyManager().Call<AndroidJavaObject>("getSignalStrength");
+            if (signalStrength == null)
+                return 0;
+            // Some manufacturers draw five bars and may report a level above the usual maximum.
+            return Mathf.Clamp(signalStrength.Call<int>("getLevel"), 0, MAX_SIGNAL_LEVEL);
         }
 
         /// <summary>
@@ -94,12 +127,33 @@
             {
                 case NETWORK_TYPE_GPRS:
                 case NETWORK_TYPE_EDGE:
+                case NETWORK_TYPE_CDMA:
+                case NETWORK_TYPE_1XRTT:
+                case NETWORK_TYPE_IDEN:
+                case NETWORK_TYPE_GSM:
                     return DeviceConnectivityType.MOBILE_EDGE;
                 case NETWORK_TYPE_LTE:
+                case NETWORK_TYPE_LTE_CA:
+                case NETWORK_TYPE_NR:
                     return DeviceConnectivityType.MOBILE_4G;
                 default:
                     return DeviceConnectivityType.MOBILE_3G;
             }
+        }
+
+        /// <summary>
+        /// TelephonyManager of the SIM that carries the data; the default one may belong to the
+        /// other SIM of a dual-SIM phone. Needs API level 24.
+        /// </summary>
+        private AndroidJavaObject GetDataTelephonyManager()
+        {
+            int subscriptionId = new AndroidJavaClass("android.telephony.SubscriptionManager").CallStatic<int>("getDefaultDataSubscriptionId");
+            return GetSystemService("phone").Call<AndroidJavaObject>("createForSubscriptionId", subscriptionId);
+        }
+
+        private static int GetAndroidApiLevel()
+        {
+            return new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT");
         }
 
         private AndroidJavaObject GetSystemService(string name)
